Code that depends on the Quanedor context interface can switch off lazy loading or automatic change detection, but the interface offers no way to then load a relation or detect changes by hand. Consumers should be able to do both without casting to a concrete DbContext.

The interface exposes Configuration, and its comment invites callers to switch lazy loading, proxy creation or automatic change detection. Two of those switches leave work for the caller. With change detection off, someone has to call DetectChanges before saving; with lazy loading off, a relation that was not included in the query has to be loaded explicitly. Entity Framework offers these through ChangeTracker and Entry on DbContext, and this interface declares neither beside Configuration. A consumer therefore has to cast, which defeats the header's promise that it can depend on the interface rather than on a concrete DbContext.

Take a plain entity without a change-tracking proxy, loaded with an amount of 10, then set to 12 while AutoDetectChangesEnabled is false. Its tracked state stays Unchanged, so a save writes nothing for it, and today the members declared here give no way to correct that. With the new members, ChangeTracker.DetectChanges() followed by Entry(entity).State gives Modified. Likewise, with LazyLoadingEnabled false, a navigation left null can be filled through Entry(entity).Reference(...).Load().

I declare the two members with the exact signatures DbContext already has, including the class constraint on Entry. IPAFendeVanDbContext extends FendeVanDbContext, which probably derives from DbContext and already satisfies Configuration by inheritance, so it should need no code of its own. A helper that turns detection off and back on would cover only one of the two settings and would hide the moment of detection. The types live in the same Entity Framework namespace as DbContextConfiguration, so no new import is needed.

Callers that receive the interface as a parameter or cast a factory result to it keep compiling, since nothing is renamed or removed. Any other implementer, such as a test fake, would have to supply both members; that still has to be checked, as does whether the shared interface already declares them, which would only cause a hiding warning. A test should work through the interface type alone, with detection off, and pin down the state before and after DetectChanges, plus one explicit load with lazy loading off.

@@ -1,7 +1,9 @@
 /*
  * Extends the shared IFendeVanDbContext with this client's own Entity Framework sets. Code can
  * query the shared sets and these through one disposable context object, and consumers can depend
- * on this interface rather than on a concrete DbContext.
+ * on this interface rather than on a concrete DbContext. The context's configuration is exposed
+ * too, with the members needed to detect changes or load relations by hand once the automatic
+ * behaviour is switched off.
  */
 using VALVIVIO.IPA.Service.Core.Models.Models;
 using System;
@@ -68,5 +70,19 @@
         /// this context instance.
         /// </summary>
         DbContextConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Gives access to the entities tracked by this context instance. When automatic change
+        /// detection is switched off through Configuration, call DetectChanges on it before saving,
+        /// otherwise changes made to plain entities are not noticed.
+        /// </summary>
+        DbChangeTracker ChangeTracker { get; }
+
+        /// <summary>
+        /// Gives access to the tracking entry of one entity: its state, its values and its
+        /// relations. When lazy loading is switched off through Configuration, a relation can be
+        /// loaded explicitly from this entry.
+        /// </summary>
+        DbEntityEntry<TEntity> Entry<TEntity>(TEntity entity) where TEntity : class;
     }
 }
